When a prospect case has no reference date, the link date class says nothing about it. A single lookup quietly leaves the previous date in place, the multi-case read just returns fewer rows, and the investment and projection updates run without telling the caller which cases lacked a date. After any of these calls, callers should be able to ask which of the cases they passed had no reference date, each case reported once and in the order given. What gets written, returned or thrown today should stay as it is.

The need shows most plainly in findReferenceDate. It runs the lookup and assigns refDate only inside the branch where ado.Read() gives a row. There is no other branch, so an empty result ends the method normally, and refDate holds whatever it held before. The method returns void and throws only on a real failure, so a caller cannot tell a fresh date from a leftover one.

The table-based side has the same silence in another shape. readReferenceDates hands back the refDates table, and a case that has no date is simply not in it. To notice, the caller would have to compare that table with its own case table, and it would first have to apply the same filter on row action and linked flag that this class applies when it fills caseIds.

The two public updates take such a table as input. setInvestmentLinkDates measures each row against the date refDt holds for its case, so a case without a row there is passed over. setProjectionLinkDates sends both tables to a stored procedure, which probably treats such a case in some similar way, though that still has to be checked in the procedure itself. In both, the information is already in memory before the database is asked to write anything.

So I want the class to answer the question itself, through a read-only property, CasesWithoutRefDate, that describes the latest of these calls. The class already reports results this way: refDate is a property that findReferenceDate fills. A property also leaves every signature alone, whereas changing the void methods to return a list, or adding out parameters, would spread the change to callers who do not care.

I considered throwing when a date is missing, and decided against it. A caller that passes ten cases where one has no date gets nine updated today, and an exception would turn that into a failure of the whole batch. Whether a missing date is an error is the caller's decision. This class only needs to make it possible to decide.

The comparison belongs in one private method, findCasesWithoutRefDate, which compares caseIds with whichever reference table is in play. It uses caseIds and not the caller's own table because caseIds is what remains after filtering. A deleted or unlinked row is never sent to the database, so reporting it as missing a date would be noise.

Take caseIds holding 5 and 8 and a lookup that returns a row only for 5. Under the present lines readReferenceDates returns a one-row table and nothing else happens. Under the new lines it returns the same one-row table, and CasesWithoutRefDate holds just 8. If both cases have a row, the list is empty.

Repeated ids need a little care, since nothing stops a case table from naming a case twice. I put the ids that have dates into a HashSet and then try to add each passed id to the same set. Add gives false both for an id with a date and for one that is already reported, so one test covers both. With 8, 5, 8 passed and a date only for 5, the list is 8 once, and the order of first appearance is kept.

For the reference table I take the case id from the first column by position. That is where readReferenceDates puts it. A table a caller builds itself could name the column differently, so looking it up by name would add a way to fail that is not there now. I convert the value with Convert.ToInt32 instead of demanding an exact int, for the same reason: a caller that holds its ids in another integer type should not start to fail because of a report it never asked for.

The position of the call matters in the two updates. In setInvestmentLinkDates it has to come after the read, which fills caseIds, and before the early return for no link rows. Placed after that return, a call with nothing to update would leave the previous call's list standing. In setProjectionLinkDates it goes ahead of the check on caseIds for the same reason. When caseIds is empty, the helper clears the list and returns without touching the reference table, so that path still asks nothing of refDates.

findReferenceDate has no caseIds table, so it handles its single id directly: it empties the list at the start and adds caseId when no row comes back. Suppose refDate is 1 March 2015 from an earlier lookup and case 12 has no date. Today the method returns with refDate still at 1 March 2015 and no sign of trouble. With the change refDate is still 1 March 2015, but the list holds 12. I keep the old value on purpose, because resetting it would alter what existing code reads. Any code that carries on with refDate afterwards still uses the leftover date unless it looks at the list, and whether some caller should stop there is worth checking separately.

Each call replaces the list object instead of clearing it. The property wraps the current list with AsReadOnly, and that wrapper is a live view, so clearing in place would empty a result the caller had kept from an earlier call. With a new list each time, a kept result stays as it was. The field starts as an empty list, so the property is safe to read before any lookup and under every constructor. I know of a caller that builds the object with a shared PhdAdoClass and calls only deleteCasesAdded, and it gets exactly what it gets now.

One limit should be understood. If the database read in readReferenceDates throws, the comparison is never reached and the list remains as the earlier call left it. The exception already tells the caller that there is no result, so I see no need for extra handling. The list also covers every case that was passed through the filter, whether or not that case has any investment link date to rewrite, and the property comment describes it in terms of cases for that reason.

Tests with a fake IPhdAdo should pin down the mixed batch, the repeated id, the full match with an empty list, and a second call that replaces the first result while a kept copy holds its contents. For setInvestmentLinkDates, one test should have no link rows and a missing date, since that is the path where a misplaced call would go unnoticed. For findReferenceDate, an empty reader should leave refDate unchanged and list the id, and a following successful lookup should empty the list again.

@@ -9,6 +9,7 @@
  * rows into a work table exposed as CasesAddDt.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data;
@@ -43,6 +44,22 @@
     /// </summary>
     private WorkTableCl casesAdded;
     public DateTime refDate { get; set; }
+
+
+    /// <summary>
+    /// Ids of the cases that had no reference date in the latest call of findReferenceDate,
+    /// readReferenceDates, setProjectionLinkDates or the public setInvestmentLinkDates. Each id is
+    /// listed once, in the order the cases were passed. Every such call replaces the list; it is
+    /// empty before the first one and when all cases have a date.
+    /// </summary>
+    public IList<int> CasesWithoutRefDate
+    {
+      get { return casesWithoutRefDate.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Always replaced by a new list, never cleared, so a result a caller has kept does not change.
+    /// </summary>
+    private List<int> casesWithoutRefDate = new List<int>();
 
 
     public DataTable CasesAddDt
@@ -372,10 +389,15 @@
     /// <summary>
     /// With false, the read keeps cases not marked as failures, including those missing from
     /// casesAdded. Each updated row is then measured against the date refDt holds for its case.
+    /// A case with no row in refDt keeps its link dates and is listed in CasesWithoutRefDate.
     /// </summary>
     public void setInvestmentLinkDates(DataTable casesDt, DateTime projDate, DataTable refDt)
     {
       readInvestmentLinkdatesDrop(casesDt, false);
+
+      // The read above has filled caseIds from casesDt. This comes before the return below so that
+      // the list never stays behind from an earlier call.
+      findCasesWithoutRefDate(refDt);
 
       // No link rows means no type-id read and no update.
       if (adjustedLinkDates.Rows.Count <= 0)
@@ -466,7 +488,10 @@
       makeCaseIdTable();
       fillCaseIdTable(casesDt);
 
-      // Does nothing when no row of casesDt is a linked insert or change; otherwise the stored
+      // Runs for an empty caseIds too, which leaves CasesWithoutRefDate empty.
+      findCasesWithoutRefDate(refDates);
+
+      // Does nothing more when no row of casesDt is a linked insert or change; otherwise the stored
       // procedure gets the case ids, the reference dates and projDate for the current scenario.
       if (caseIds.Rows.Count > 0)
       {
@@ -487,12 +512,14 @@
 
     /// <summary>
     /// Stores the second column of the procedure's first row in refDate; with no row, refDate keeps
-    /// its earlier value. Any failure is rethrown wrapped with a fixed message, and the connection
-    /// is closed only if this call opened it.
+    /// its earlier value and caseId is listed in CasesWithoutRefDate. Any failure is rethrown
+    /// wrapped with a fixed message, and the connection is closed only if this call opened it.
     /// </summary>
     public void findReferenceDate(int scenId, int caseId)
     {
       bool opened = false;
+
+      casesWithoutRefDate = new List<int>();
 
       ado.clearParameters();
       ado.AddInputParameter<int>("inScenId", scenId);
@@ -515,6 +542,11 @@
         {
           this.refDate = ado.GetDateTime(1);
         }
+        else
+        {
+          // refDate still holds its earlier value here, so the caller needs the list to notice.
+          casesWithoutRefDate.Add(caseId);
+        }
       }
       catch (Exception e)
       {
@@ -569,7 +601,46 @@
 
       ado.CloseReader();
 
+      // A case without a date is only absent from refDates, so it is listed separately.
+      findCasesWithoutRefDate(refDates);
+
       return refDates;
+    }
+
+
+    /// <summary>
+    /// Rebuilds casesWithoutRefDate with the ids of caseIds that have no row in refDates. For
+    /// caseIds 8, 5, 8 and a refDates row for 5 only, the list is 8. caseIds must already be filled
+    /// by fillCaseIdTable.
+    /// </summary>
+    private void findCasesWithoutRefDate(DataTable refDates)
+    {
+      casesWithoutRefDate = new List<int>();
+
+      // With no case to check, refDates is not read at all.
+      if (caseIds.Rows.Count <= 0)
+      {
+        return;
+      }
+
+      HashSet<int> knownIds = new HashSet<int>();
+
+      // The case id is taken by position: it is the first column, as readReferenceDates builds it.
+      for (int ind = 0; ind < refDates.Rows.Count; ind++)
+      {
+        knownIds.Add(Convert.ToInt32(refDates.Rows[ind][0]));
+      }
+
+      for (int ind = 0; ind < caseIds.Rows.Count; ind++)
+      {
+        int caseId = caseIds.Rows[ind].Field<int>(0);
+
+        // Add gives false for an id that has a date and for one that is already listed.
+        if (knownIds.Add(caseId))
+        {
+          casesWithoutRefDate.Add(caseId);
+        }
+      }
     }
 
 
